Saving the configuration overwrites config.json in place, so a crash or power loss in the middle of a save can leave a truncated file. On the next start that file fails to parse and every setting silently falls back to defaults. The broken file is copied aside, but no earlier good configuration is kept anywhere. Saves should never leave a half-written config.json. The previous good configuration should be kept next to it, and when config.json is missing or unreadable, startup should restore that copy before falling back to defaults. Read-only sessions must still write nothing.

Today `Save` serializes `_config` and hands the string straight to `File.WriteAllText(ConfigFile, json)`, as the comment above that call says: each save overwrites the whole file. `WriteAllText` truncates the target first and then writes, so there is a window where config.json is empty or only partly written. If the process dies there, the file on disk is not valid JSON. `Load` then takes its catch branch, logs "读取配置失败，使用默认配置", copies the broken file to config.json.bak, builds a fresh `AppConfig`, runs `EnsureDefaults` and saves that. The user's search paths, exclusions and disabled plugins are all gone, and the only artefact left is a broken .bak.

Take a config.json cut off after `{"SearchPaths":["D:\\work","E:\\certs"],"Exclu`. Today the deserializer throws, the .bak gets those bytes, and the new config holds only Desktop and Documents in `SearchPaths`, because `EnsureDefaults` refills an empty list. Nothing on disk holds the complete previous configuration.

The fix has two halves that only make sense together. First, `Save` writes the JSON to a sibling temporary file and swaps it over config.json only after the write has finished. Second, the swap keeps the file it replaces as a last good copy, and `Load` uses that copy when config.json is missing or unreadable. The temporary file sits in the same directory, so it is on the same volume, and `File.Replace` can swap it in and move the old file to the backup name in one call. When config.json does not exist yet, which is the first save on a fresh profile, `File.Replace` would throw, so that case uses `File.Move` instead.

The code suggests a simpler option: write the temporary file and then `File.Copy` it over config.json with overwrite. That does not remove the window, because the copy also truncates and rewrites the target. Reusing config.json.bak as the good copy is also wrong. The catch branch in `Load` already puts the broken file there, and callers or users may rely on it holding exactly that file. I leave .bak alone and give the good copy its own name, config.json.last, next to a config.json.tmp working file.

One trap needs a guard. If `Load` failed to parse config.json, config.json is still the broken file when `Load` calls `Save`. A plain `File.Replace` with a backup name would move that broken file into config.json.last and destroy the real good copy. So the instance tracks whether the file on disk is known to be good. A successful parse in `Load` sets it, and so does a successful `Save`. Only then does `Save` pass `LastGoodFile` as the backup name. Otherwise it calls `File.Replace` with a null backup and the broken file is simply discarded, which is what the current overwrite does. `Load` resets the flag at its start, so a second `Load` on the same instance does not inherit a stale value.

On the load side, the fallthrough after the `if (File.Exists(ConfigFile))` block is reached in two cases: the file is missing, or it could not be read. In both cases I try config.json.last before building defaults. A small helper reads and deserializes it, runs `EnsureDefaults`, and logs the restore through `LogHelper.Error`, which is the only logging call this class already makes. Then `Save` writes it back as config.json. A read or parse failure of the backup is logged and returns false. A backup that deserializes to null also returns false, because a file holding only null is not worth restoring. Either way the old defaults path runs unchanged, so the result matches today's.

A caller will notice one behaviour difference, and it is the point of the change. When config.json is missing or broken but config.json.last exists, `Current` after `Load` holds the restored settings instead of fresh defaults. Callers that construct a `ConfigService`, call `Load` and read `Current`, and callers that later call `Save`, keep the same signatures and the same no-throw contract.

Read-only sessions must stay untouched on disk. `Save` still returns before doing anything when `ReadOnlySession` is set, so no .tmp, .last or config.json is written. `Load` in such a session can still read config.json.last and return it as `Current`, because reading is harmless. The following `Save` is a no-op, which fits a self-test that only wants to inspect the configuration. The .bak copy keeps its existing `ReadOnlySession` check.

If writing the temporary file or the swap fails, for example on a full disk or a locked file, the catch still logs "保存配置失败" as before. It then also tries to delete a leftover .tmp so it does not linger. config.json is untouched in that case, which is strictly better than today, where a failed `WriteAllText` may already have truncated it. A stale .tmp from an earlier crash is harmless, because the next `WriteAllText` to it overwrites it, and `Load` never reads it. A .tmp might be incomplete, so trusting it would reintroduce the problem.

Now the second example, a first run with no files at all. `Load` creates the directory, skips the read, finds no config.json.last, builds defaults and saves. The temporary file is written, config.json does not exist, so it is moved into place and the flag becomes true. The next `Save`, say after the user adds a search path, writes the temporary file and replaces config.json, and the first-run file becomes config.json.last. If the earlier truncated example happened now, `Load` would fail on config.json, copy it to .bak, find config.json.last with the full previous search paths, restore them and save them as the new config.json. The restored copy is one save behind, which is far better than losing everything.

Comments have to stay true. The header comment at the top of the class promises that a missing or unreadable file is replaced by defaults, and it needs to mention the last good copy and the swap. The comment before the fallthrough and the "Each save overwrites the whole file" comment in `Save` must describe the new flow. The catch comment in `Load` still holds: the `Save` below does overwrite the unreadable config.json unless the session is read-only.

Tests should pin down five things. A normal save followed by a second save leaves the first content in config.json.last. A garbage config.json with a valid config.json.last makes `Current` equal the backup after `Load`, and config.json.bak holds the garbage. A garbage config.json does not overwrite config.json.last. A read-only session creates none of the three files. With no config.json.last, a broken config.json still gives defaults holding Desktop and Documents, exactly as now.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the single AppConfig as JSON in a per-user folder under ApplicationData. Call
- * Load before using Current, because Current stays null until Load runs. A missing or unreadable
- * file is replaced by defaults and written back to disk. Save logs its failures instead of
- * throwing them. The static ReadOnlySession flag blocks every write.
+ * Load before using Current, because Current stays null until Load runs. Save writes a temporary
+ * file and swaps it in, keeping the previous good file as config.json.last. A missing or
+ * unreadable file is replaced by that last good copy when it can be read, otherwise by defaults,
+ * and the result is written back to disk. Save logs its failures instead of throwing them. The
+ * static ReadOnlySession flag blocks every write.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             Branding.ConfigFolderName);
         private static readonly string ConfigFile = Path.Combine(ConfigDirectory, "config.json");
+        // Save writes here first, so an interrupted write never leaves a half-written config.json.
+        private static readonly string TempFile = ConfigFile + ".tmp";
+        // The config.json that the last successful Save replaced.
+        private static readonly string LastGoodFile = ConfigFile + ".last";
 
         private readonly JavaScriptSerializer _serializer = new JavaScriptSerializer();
         /// <summary>
@@ -29,11 +35,18 @@
         /// Load.
         /// </summary>
         public static bool ReadOnlySession;
+        /// <summary>
+        /// True once config.json is known to hold a good config, either because Load parsed it or
+        /// because Save wrote it. Only then does Save keep the replaced file as the last good copy,
+        /// so a broken file never overwrites it.
+        /// </summary>
+        private bool _fileIsGood;
 
         public AppConfig Current => _config;
 
         public void Load()
         {
+            _fileIsGood = false;
             if (!Directory.Exists(ConfigDirectory))
             {
                 Directory.CreateDirectory(ConfigDirectory);
@@ -48,6 +61,7 @@
                     // that holds only null.
                     _config = _serializer.Deserialize<AppConfig>(json) ?? new AppConfig();
                     EnsureDefaults();
+                    _fileIsGood = true;
                     // Returning here skips Save, so a file that loaded correctly is not rewritten.
                     return;
                 }
@@ -61,11 +75,35 @@
                 }
             }
 
-            // Reached when the file is missing or could not be read. Saving the defaults lets the
-            // next start find a file.
+            // Reached when the file is missing or could not be read. The last good copy kept by
+            // Save is tried first, then defaults. Saving the result lets the next start find a file.
+            if (File.Exists(LastGoodFile) && TryLoadLastGood())
+            {
+                Save();
+                return;
+            }
             _config = new AppConfig();
             EnsureDefaults();
             Save();
+        }
+
+        private bool TryLoadLastGood()
+        {
+            try
+            {
+                string json = File.ReadAllText(LastGoodFile);
+                var restored = _serializer.Deserialize<AppConfig>(json);
+                if (restored == null) return false;
+                _config = restored;
+                EnsureDefaults();
+                LogHelper.Error($"已从上次保存的配置恢复: {LastGoodFile}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"读取备份配置失败: {ex.Message}");
+                return false;
+            }
         }
 
         private void EnsureDefaults()
@@ -96,12 +134,28 @@
                     Directory.CreateDirectory(ConfigDirectory);
                 }
                 string json = _serializer.Serialize(_config);
-                // Each save overwrites the whole file.
-                File.WriteAllText(ConfigFile, json);
+                // The whole config goes to a temporary file first and only replaces config.json
+                // once it is complete on disk.
+                File.WriteAllText(TempFile, json);
+                if (!File.Exists(ConfigFile))
+                {
+                    File.Move(TempFile, ConfigFile);
+                }
+                else if (_fileIsGood)
+                {
+                    File.Replace(TempFile, ConfigFile, LastGoodFile, true);
+                }
+                else
+                {
+                    // The file on disk did not load, so it must not become the last good copy.
+                    File.Replace(TempFile, ConfigFile, null, true);
+                }
+                _fileIsGood = true;
             }
             catch (Exception ex)
             {
                 LogHelper.Error($"保存配置失败: {ex.Message}");
+                try { if (File.Exists(TempFile)) File.Delete(TempFile); } catch { }
             }
         }
     }
